A slab option stores an ordered list of thickness values but offers only the raw list. Anyone who needs the overall slab thickness, or the depth at which one layer ends and the next begins, must add the values up and handle a missing list on their own. Changing a build-up to a different overall thickness means recalculating every value by hand. Slab options should report their total thickness and layer boundary depths, and should be able to produce a proportionally resized option without altering the original. Existing construction, duplication and list access must keep working as today.

The slab option takes a list of doubles in its constructor, copies it, and hands it back through thickness(). That is all it does with the values. The list is ordered and probably carries one value per slab layer, so the questions that follow naturally are how thick the whole slab is and where each layer starts and stops. Nothing next to the accessor answers either of them, although the option owns the data.

The accessor also leaves its caller with a trap. Its comment says the result may be null, and the constructor deliberately keeps a null list null. Any code that sums the values therefore needs its own null branch first. The component that outputs the list already substitutes an empty list when it gets null, so the burden is real, and each new consumer of the measurements would repeat it.

I want three things on the option: the total, the running depth at each layer boundary, and a way to get the same build-up at another overall thickness. They belong together because the last boundary is the total, and resizing needs the total as its divisor. I name them totalThickness, layerDepths and scaledTo, in the lower camel case that thickness() and edgeCut() use.

Take an option built with 1.0 and 3.0. Today thickness() returns those two numbers and the caller does the rest. With the new members, totalThickness() returns 4.0 and layerDepths() returns 0.0, 1.0 and 4.0. Calling scaledTo(8.0) returns another option holding 2.0 and 6.0, while the first still holds 1.0 and 3.0. Both alignment and edge cut carry over to the result.

For the depths I return boundaries, not only the start of each layer. That gives one more entry than there are values, beginning at zero and ending at the total, so a caller can read the top and bottom of a layer from two neighbouring entries. The depth is measured from the first value in list order. I do not turn it into an elevation relative to the alignment, because that would need the meaning of every alignment member and the order of layers in the model, which still has to be checked. A plain depth stays correct whichever way the slab is aligned.

Null and empty lists have to be settled explicitly. For the total, both give zero, which is the ordinary sum of nothing. For the depths, both give an empty list, since a lone zero would suggest a boundary where there is no layer. The distinction between null and empty stays in thickness() itself: it may mean something to whoever applies the option, and these measurements have no reason to erase it.

A zero inside the list is legitimate. Existing tests expect an option holding 0.0 and 0.3, so I cannot treat zero as an error. Its total is 0.3 and its depths are 0.0, 0.0 and 0.3, with the repeated boundary showing a layer of no thickness. Scaling leaves the zero at zero and gives the whole change to the other value, which is what keeping proportions means.

Scaling can fail in two ways. The requested total may be zero, negative, infinite or not a number, and I reject all of those with an ArgumentOutOfRangeException. Or the option may have no positive total to scale from, as with a null list, an empty one or one that holds only zeros; then no factor exists, and I throw an InvalidOperationException. Returning the option unchanged would be quieter, but the caller would believe the result has the thickness asked for. Writing the check as a negated greater-than comparison also catches a NaN in either number. I leave individual negative values alone, because the constructor accepts them today and this work is not the place to start validating them.

scaledTo returns a new option instead of modifying the current one. Duplicate() already treats options as values to copy, and in a Grasshopper definition the same object may well be read by several components. To build the result I need everything from the existing option except the list, including whatever the base copy constructor carries over. The public constructor that takes a style id would force me to fetch the id and repeat the alignment and edge cut, so I prefer a private constructor that takes the source option and a ready list. The copy constructor can then delegate to it.

That is also the moment to bring the list copying together. The two constructors contain the same null-aware copy, differing only in where the list comes from. A small private helper can hold the rule that null stays null and anything else is copied. The private constructor takes over its list without copying, so the copy constructor must pass in a fresh copy. scaledTo passes in the list it has just created, which avoids a second copy with no purpose. Duplicate() still calls the same copy constructor and still gets an independent list.

I compute the measurements on each call instead of storing them. thickness() returns the live list, so a caller can change a value after construction, and a stored total would then be wrong without any sign of it. If someone sets the first value of the 1.0 and 3.0 option to 2.0, the next total is 5.0. The comment on thickness() should say that the measurements follow such changes, and the description at the top of the file should mention the new abilities. The cost is one short loop over what is probably a handful of layers.

Tests should pin the 1.0 and 3.0 example, including that the source keeps its values and that alignment and edge cut survive scaling. They should cover null and empty lists for both measurements, a zero layer, a list changed through thickness(), and both exceptions. A duplicate with an edited list should still leave its source alone, and a duplicated null list should still be null, since those constructors are being rearranged. Scaled values should be compared with a tolerance when the inputs are decimals such as 0.3, because multiplication and division round.

@@ -2,6 +2,8 @@
  * Slab settings and the slab wrapper. GhVaSlabOption holds an alignment, a list of thickness
  * values and an edge cut type. It copies the list both on construction and in the copy constructor
  * that Duplicate uses, so a new or duplicated option does not share the list it was built from.
+ * The option also reports its total thickness and the depth of each layer boundary, and can build
+ * a copy of itself scaled to another total.
  * GhVaSlab derives from GhVaHost and binds Class to the slab class.
  */
 using System;
@@ -23,28 +25,21 @@
         {
             mAlignment = alignment;
 
-            List<double> list;
-            // The list is copied, so later changes to the caller's list don't reach this option; a
-            // null list stays null rather than becoming empty.
-            if (thickness != null) list = new List<double>(thickness);
-            else list = null;
-
-            mThickness = list;
+            mThickness = CopyThickness(thickness);
             mEdgeCut = edgeCut;
         }
 
         public GhVaSlabOption(GhVaSlabOption other)
+            : this(other, CopyThickness(other.mThickness))
+        { }
+
+        // Takes everything but the thickness from the other option. The given list is stored as it
+        // is, so callers must pass one that nobody else holds.
+        private GhVaSlabOption(GhVaSlabOption other, List<double> thickness)
             : base(other)
         {
             mAlignment = other.mAlignment;
-
-            List<double> list;
-            // Copies the other option's list too, so editing the duplicate's thickness leaves the
-            // original unchanged.
-            if (other.mThickness != null) list = new List<double>(other.mThickness);
-            else list = null;
-
-            mThickness = list;
+            mThickness = thickness;
             mEdgeCut = other.mEdgeCut;
         }
 
@@ -55,6 +50,13 @@
             // alignment and a vertical edge cut.
             mThickness = new List<double>();
             mEdgeCut = VaDbSlabStyle.EdgeCutType.kVertical;
+        }
+
+        // Copies a thickness list, so that changes to one list don't reach an option holding the
+        // other; a null list stays null rather than becoming empty.
+        private static List<double> CopyThickness(List<double> thickness)
+        {
+            return thickness != null ? new List<double>(thickness) : null;
         }
 
         public override IGH_Goo Duplicate()
@@ -79,16 +81,66 @@
 
         /// <summary>
         /// Returns the stored list itself, not a copy, so changes a caller makes alter this option;
-        /// the result may be null.
+        /// the result may be null. The total and the layer depths are worked out from this list on
+        /// every call, so they follow such changes.
         /// </summary>
         public List<double> thickness()
         {
             return mThickness;
         }
 
+        /// <summary>
+        /// Returns the sum of the thickness values; zero when the list is null or empty.
+        /// </summary>
+        public double totalThickness()
+        {
+            double total = 0.0;
+            if (mThickness == null) return total;
+
+            foreach (double value in mThickness) total += value;
+            return total;
+        }
+
+        /// <summary>
+        /// Returns the depth of each layer boundary, from zero before the first value to the total
+        /// after the last; the result is empty when the list is null or empty.
+        /// </summary>
+        public List<double> layerDepths()
+        {
+            List<double> depths = new List<double>();
+            if (mThickness == null || mThickness.Count == 0) return depths;
+
+            double depth = 0.0;
+            depths.Add(depth);
+            foreach (double value in mThickness)
+            {
+                depth += value;
+                depths.Add(depth);
+            }
+            return depths;
+        }
+
         public VaDbSlabStyle.EdgeCutType edgeCut()
         {
             return mEdgeCut;
+        }
+
+        /// <summary>
+        /// Returns a new option whose thickness values keep their proportions and add up to the
+        /// given total; this option is left unchanged. Throws when either total is not positive.
+        /// </summary>
+        public GhVaSlabOption scaledTo(double total)
+        {
+            if (!(total > 0.0) || double.IsInfinity(total))
+                throw new ArgumentOutOfRangeException("total", "The total thickness must be positive and finite.");
+
+            double current = totalThickness();
+            if (!(current > 0.0))
+                throw new InvalidOperationException("The slab option has no thickness to scale.");
+
+            List<double> list = new List<double>(mThickness);
+            for (int i = 0; i < list.Count; i++) list[i] = list[i] * total / current;
+            return new GhVaSlabOption(this, list);
         }
     }
 
